The maintenance grid of submitted comments fails silently whenever a row doesn't bind as expected. If a row's item isn't a comment, or the row template lacks the user or photo hyperlink, the code skips that row's links and leaves nothing behind to show why. An anonymous comment's user link is hidden with no record either. Anyone looking into blank or missing links on this console has nothing to go on. Each of these per-row outcomes should show up in the page's standard ASP.NET trace output, with the row it concerns. Rendering must not change.

Today `gridView_RowDataBound` handles each data row in a few steps. It casts `e.Row.DataItem` to `Comment` and returns early if the cast fails. It looks up `hlUser` and `hlPhoto` with `FindControl` and quietly skips either one that comes back null or isn't a `HyperLink`. For a comment whose `UserId` has no value it sets the user link invisible. Every one of these branches is a legitimate outcome, but none leaves a trace. A row bound to something other than a `Comment` gives an empty row. A renamed control in the markup gives a link that just never fills. From the rendered page these look the same as a comment that is anonymous on purpose.

The page belongs to ASP.NET, and `AlbumPage` probably derives from `System.Web.UI.Page`. That means the page's own `Trace` property, a `TraceContext`, is already in reach with no new import. Its output goes to the request trace and to trace.axd only when tracing is on in configuration. It costs nothing in production when tracing is off, and it groups messages by category next to the page's lifecycle timings. That is where someone debugging a grid binding would look.

I considered `System.Diagnostics.Trace` or `Debug`. Inside a `Page` subclass the simple name `Trace` already resolves to the page property, so using the diagnostics class would need full qualification. It would also send the messages away from the request they describe. Throwing on a missing control would change behaviour, and the task wants rendering left alone.

I'll add one private constant for the trace category so all messages from this page group together. It is private, so nothing outside depends on it. `Trace.Warn` covers the unexpected cases: a non-`Comment` item, and a missing `hlUser` or `hlPhoto`. Those messages show in red in the trace view. `Trace.Write` covers the expected anonymous case, which is informational. Each message includes `e.Row.RowIndex` so it can be matched to the grid row. The unexpected-item message also names the runtime type of `DataItem`, or "null" when there is no item. That tells apart a data source that returned the wrong shape from one that returned holes.

The missing-link warnings name the control ID through the existing `ID_HL_USER` and `ID_HL_PHOTO` constants, so the message stays correct if the IDs ever change. I also want a per-row informational line for the normal case, recording which photo a row links to. That message formats on every row, so I guard it with `Trace.IsEnabled` to avoid building strings nobody reads. The warnings are rare and keep no guard.

Every early return, visibility change and link value stays as it is. The header/footer/pager guard stays first, so those rows still produce no trace. The registered-user branch still reads `comment.User.UserName` exactly as before. If `User` were null there it would still throw. Guarding that is a different change, and here I'm only reporting what the code already does.

Take a grid where row 3 binds to a `Comment` with `UserId` null and `PhotoId` 42. Today the user link is hidden, the photo link reads "View" to the shared photo URL for 42, and nothing is recorded. With tracing enabled it renders the same, and the trace gains a line under the new category. That line says row 3 holds an anonymous comment on photo 42 and its user link is hidden, followed by the photo line for 42.

Now suppose the template's user link were renamed so `FindControl("hlUser")` returns null for row 0. Today the row shows no user at all and nothing explains it. After the change the trace carries a warning that row 0 has no HyperLink with ID 'hlUser'.

A test would enable page tracing and bind rows covering each case: a `Comment` with a user, an anonymous one, a non-`Comment` item, and a template missing each link. It should check that the trace holds the matching warnings and writes with the right row indexes and type names. It should also confirm the rendered hyperlinks match what they are without tracing.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string ID_HL_USER = "hlUser";
         private const string ID_HL_PHOTO = "hlPhoto";
+
+        /// <summary>
+        /// This is the category under which row binding diagnostics are written to the page trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "Maintainance.Comments";
 
         protected UpdatePanel updatePanel;
         protected GridView gridView;
@@ -51,6 +56,12 @@
             Comment comment = e.Row.DataItem as Comment;
             if (comment == null)
             {
+                // Without this warning a row bound to something other than a comment would simply
+                // render empty links with no hint of why.
+                Trace.Warn(TRACE_CATEGORY, String.Format(
+                    "Row {0} was bound to {1} instead of a Comment; its links are left unset.",
+                    e.Row.RowIndex,
+                    e.Row.DataItem == null ? "null" : e.Row.DataItem.GetType().FullName));
                 return;
             }
 
@@ -62,6 +73,10 @@
                 if (!comment.UserId.HasValue)
                 {
                     hl.Visible = false;
+                    Trace.Write(TRACE_CATEGORY, String.Format(
+                        "Row {0} holds an anonymous comment on photo {1}; the user link is hidden.",
+                        e.Row.RowIndex,
+                        comment.PhotoId));
                 }
                 else
                 {
@@ -69,12 +84,34 @@
                     hl.NavigateUrl = UrlContext.BuildSharedHomeUrl(comment.User.UserName);
                 }
             }
+            else
+            {
+                // A template without the user link leaves the row unattributed; say so in the trace.
+                Trace.Warn(TRACE_CATEGORY, String.Format(
+                    "Row {0} has no HyperLink with ID '{1}'; the user link cannot be filled.",
+                    e.Row.RowIndex,
+                    ID_HL_USER));
+            }
 
             hl = e.Row.FindControl(ID_HL_PHOTO) as HyperLink;
             if (hl != null)
             {
                 hl.Text = "View";
                 hl.NavigateUrl = UrlContext.BuildSharedPhotoUrl(comment.PhotoId);
+
+                // This runs for every row, so the message is only built when tracing is on.
+                if (Trace.IsEnabled)
+                {
+                    Trace.Write(TRACE_CATEGORY, String.Format(
+                        "Row {0} links to photo {1}.", e.Row.RowIndex, comment.PhotoId));
+                }
+            }
+            else
+            {
+                Trace.Warn(TRACE_CATEGORY, String.Format(
+                    "Row {0} has no HyperLink with ID '{1}'; the photo link cannot be filled.",
+                    e.Row.RowIndex,
+                    ID_HL_PHOTO));
             }
         }
     }
